In the shell process result class, `ExitEventArgs`, `ErrorOutput`, `StandardOutput` and `RawResult` each take a dozen lines plus a separately declared private field, only to store a value and hand it back. That repetition hides how little these members do, and each one has to be kept consistent in two places. We want these four to read as the plain stored values they are, with their existing descriptions kept. Names, types, accessibility and unset defaults must stay the same for callers. The remaining members are out of scope, and the general remark about defaults must stay accurate.

The four members in question share one shape. `ErrorOutput` has a getter that returns `errorOutput` and a setter that assigns `value` to `errorOutput`, and `ExitEventArgs`, `StandardOutput` and `RawResult` do the same with their own fields. No accessor body checks, converts, copies or notifies. The whole behaviour is a slot that can be written and read, yet each one costs twelve lines and a field declaration further up.

The cost is mostly in reading. Someone who wants to know whether `StandardOutput` trims its text or falls back to something when empty has to read both bodies to learn that it does neither. There is also a small trap in the repetition: `ErrorOutput` and `StandardOutput` are both strings, sit next to each other and use similarly shaped fields, so a copied body pointing at the wrong field would still compile. Nothing is miswired today, but the form invites it.

C# has a direct way to say this, the automatic property. Writing `public string ErrorOutput { get; set; }` states that there is storage, a public getter and a public setter, and nothing else. The compiler supplies the storage, so `errorOutput`, `standardOutput`, `exitEventArgs` and `rawResult` no longer need declaring, and a getter can no longer drift away from its setter.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves the part that is really duplicated: a private name that exists solely to be mentioned once in each accessor. It also asks for a newer language version than automatic properties do. Public fields would be shorter still, but they would turn property access into field access, which matters to anything that binds to or reflects over properties, so I rule that out.

I limit this to the four members that carry what comes back from the shell process: the exit event arguments, the two output texts and the raw result. `InstallationInfo` and `HasErrors` keep their declared fields. This leaves two styles side by side in the class for now, which I accept in exchange for a change that covers one group and can be checked at a glance. The others can follow separately if the shorter form is welcome.

Take an example. When a caller sets `ErrorOutput` to "cannot open image", the present setter puts that reference into `errorOutput` and the getter returns the same reference. With the automatic property the reference goes into the compiler's storage and the same reference comes back. Assigning an empty string gives an empty string either way, and assigning null gives null, because neither form inspects the value.

The unset case matters just as much. On a fresh instance `StandardOutput` reads as null today, because `standardOutput` has no initializer. The automatic property has no initializer either, so it also reads as null. I deliberately don't add an empty-string default, tempting as that is for output text, because a reader that tells null apart from empty would then see a different result. `ExitEventArgs` and `RawResult` likewise keep starting at the default of `tlpzkd` and `tlpzkt`, whatever those types are.

One comment has to move with the code. The summary above the first field says that every field keeps its type default until set and that no setter validates or copies its value. Once four of the values have no declared field, "every field" no longer covers them, although the statement is just as true of them. I extend the wording to fields and automatic properties, so the remark still speaks for the whole group. It then sits above `installationInfo`, which becomes the first declared field. The summaries on the four properties stay where they are.

For callers nothing should be noticeable. Property names, types and public accessors are identical, so reads, writes and object initializers compile as before. The only thing that disappears is four private names. Any leftover use of them inside the class would fail to compile, so that risk shows itself at once. Code that looks up those private fields by name through reflection would break silently. That is unlikely for an internal sealed class, but a quick search for the field names as strings is still worth doing.

A test worth having is small. Create an instance, check that the two output texts read as null, then set `ErrorOutput` and `StandardOutput` to different strings and check that each returns its own. Using two distinct values is the point, since it proves that the neighbouring string properties don't share storage. A similar round trip for `ExitEventArgs` and `RawResult` completes it. Such a test should pass both before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -4,15 +4,11 @@
     internal sealed class ShellProcessResult
     {
         /// <summary>
-        /// Every field keeps its type default (null or false) until set, and no setter validates or
-        /// copies its value.
+        /// Every field and automatic property keeps its type default (null or false) until set, and
+        /// no setter validates or copies its value.
         /// </summary>
-        private tlpzkd exitEventArgs;
         private string installationInfo;
-        private string errorOutput;
-        private string standardOutput;
         private bool hasErrors;
-        private tlpzkt rawResult;
         /// <summary>
         /// Defaults to false when never set, so a result that skipped the version check reads the
         /// same as one found to be out of date.
@@ -32,18 +28,7 @@
         private string newUserTag;
 
         /// <summary>EventArgs for events which should be send on process shell exits.</summary>
-        public tlpzkd ExitEventArgs
-        {
-            get
-            {
-                return exitEventArgs;
-            }
-
-            set
-            {
-                exitEventArgs = value;
-            }
-        }
+        public tlpzkd ExitEventArgs { get; set; }
 
         public string InstallationInfo
         {
@@ -59,32 +44,10 @@
         }
 
         /// <summary>The tesseract shell output text containing errors.</summary>
-        public string ErrorOutput
-        {
-            get
-            {
-                return errorOutput;
-            }
-
-            set
-            {
-                errorOutput = value;
-            }
-        }
+        public string ErrorOutput { get; set; }
 
         /// <summary>The tesseract shell output text containing results.</summary>
-        public string StandardOutput
-        {
-            get
-            {
-                return standardOutput;
-            }
-
-            set
-            {
-                standardOutput = value;
-            }
-        }
+        public string StandardOutput { get; set; }
 
         /// <summary>Boolean determining whether output messages contain errors.</summary>
         public bool HasErrors
@@ -104,18 +67,7 @@
         }
 
         /// <summary>The raw result returned from shell process.</summary>
-        public tlpzkt RawResult
-        {
-            get
-            {
-                return rawResult;
-            }
-
-            set
-            {
-                rawResult = value;
-            }
-        }
+        public tlpzkt RawResult { get; set; }
 
         /// <summary>Boolean determining whether tesseract is at latests version.</summary>
         public bool IsLatestVersion
